The main window has no title bar, so double-clicking the header does nothing. Users expect that gesture to maximize or restore a window, and today they have to find the small resize button instead. Double-clicking the empty parts of the header should toggle between maximized and normal.

The form is borderless, and the constructor wires `tPanel`, `picLogo`, `panelFrmBox` and the picture boxes in `panelToos` to the drag handlers so the header behaves like a title bar for moving. Maximizing and restoring live only in `picResize_Click`. That handler restores when the state is `Maximized`. Otherwise it caps `MaximumSize` to the primary screen's working area and maximizes. Nothing listens for a double-click on the header, so the usual title-bar gesture is missing.

I will reuse `picResize_Click` rather than write a second maximize path. That keeps the working-area cap in one place, so a double-click maximize leaves the taskbar visible just as the button does. I will subscribe only `tPanel` and `panelFrmBox`, which are probably plain panels that raise `DoubleClick` by default. `picLogo` stays out because its click launches the site in the default browser, and a double-click would also fire that. The icons in `panelToos` stay out too, because each one switches pages on click.

A double-click starts with a second `MouseDown`, which sets the static `IsDrag` to true before `DoubleClick` fires. If the pointer moves slightly while the window changes size, `FrmMain_MouseMove` would shift the freshly maximized or restored window. The new handler therefore clears `IsDrag` before toggling. The later `MouseUp` clears it again, which is harmless. The icon behaviour, the drag behaviour and the resize button stay the same, because the handler only calls the existing logic.

Today, double-clicking `tPanel` with the window in `Normal` leaves it in `Normal`. With the new handler it becomes `Maximized`, and `MaximumSize` equals the working area's width and height. A second double-click returns it to `Normal`. A test should check that the double-click toggles the state in both directions and that `picLogo` gets no `DoubleClick` subscription.

@@ -60,6 +60,11 @@
             panelFrmBox.MouseMove += FrmMain_MouseMove;
             panelFrmBox.MouseUp += FrmMain_MouseUp;
 
+            // Double-clicking the empty header toggles maximize, as a normal title bar does. The
+            // logo and the icons are left out because a click on them already does something.
+            tPanel.DoubleClick += Header_DoubleClick;
+            panelFrmBox.DoubleClick += Header_DoubleClick;
+
             // Casts every child of panelToos to PictureBox, so only picture boxes may be placed in
             // that panel.
             foreach (PictureBox item in panelToos.Controls)
@@ -300,6 +305,14 @@
                 this.WindowState = FormWindowState.Maximized;
             }
         }
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press of the double-click has already started a drag. Ending it here keeps
+            // a small pointer move from shifting the window just maximized or restored.
+            IsDrag = false;
+            picResize_Click(sender, e);
+        }
+
         /// <summary>
         /// Static, so the drag flag is shared by every FrmMain instance. enterX and enterY are per
         /// instance.
